The crown crack loop is handled like a one-shot sound even though it can run for minutes. It starts at full strength and cuts dead when it is stopped, replaced, timed out, or loses the object it follows. Its volume is fixed at the start, so later volume changes do nothing, and it stays faintly audible however far away the player goes. It should ease in and out in all those cases, respect the current volume while playing, and be silent beyond its range. Starting and stopping it must work as today, and other sounds must not change.

The crack sound is the only sustained one here, yet StartCrack builds it with the same NewSource helper the short effects use and then leaves it alone. NewSource computes a volume once, StartCrack parents the source to the follow target, plays it and schedules a Destroy. Nothing touches the source again until it is destroyed. That suits a sound of a second or so, but the lifetime here is clamped between 1 and 900 seconds.

The most noticeable result is the ending. StopCrack calls Destroy on the GameObject, so a looping waveform stops wherever it happens to be. The scheduled Destroy does the same at the end of the lifetime, and StartCrack does it to the previous loop, because it calls StopCrack first. The start has the mirror problem: the first sample plays at full level.

There is a fourth ending that StopCrack never sees. Because the source is a child of follow, destroying the target takes the sound with it. I know that FxDriver passes the transform of an effect object as follow and calls StopCrack with its own source, including from OnDestroy. A fade that left the source parented would therefore often be cut off by the target's destruction, so following has to work without parenting.

The volume problem has the same cause. NewSource assigns RiftVolume.Scale(spec.Volume * volumeScale) once. RiftVolume.Scale probably reflects a user setting; if so, turning it down during a long crack does nothing until the next crack starts.

The distance problem comes from the rolloff. NewSource uses AudioRolloffMode.Logarithmic, where Unity stops attenuating at maxDistance instead of reaching zero there. With a minDistance of 8 and the crack's range of 100, the attenuation settles around 8/100, so about 8 percent of the level remains at 150 metres or at 1000. For a short effect that hardly matters, but a loop lasting minutes becomes a constant hiss across the map.

All of this calls for something that runs every frame for as long as the loop lives, so I give the loop a small private MonoBehaviour, CrackLoop, on its own object. It holds the base volume, range, remaining life, follow target and a fade envelope from 0 to 1, and it writes the source volume in LateUpdate. A coroutine on the caller's object would be shorter, but it would die with that object, which is exactly one of the cases to cover. Switching to linear rolloff would fix the far tail, but it would also change how the crack sounds at every nearer distance. I prefer to keep the logarithmic curve and only close off the last fifth of the range.

To follow without parenting, Begin stores the start position in the target's local space with InverseTransformPoint, and each frame TransformPoint turns it back into a world position. That reproduces what SetParent with worldPositionStays true gives today: the sound stays at pos and then moves and rotates with the target. If the target disappears, the loop stays at its last position and fades out. If the target is only deactivated, a child source would go quiet today, so the envelope falls to zero while the target is inactive and rises again when it returns.

Take a stop at full level. The crack's spec volume is 0.8, so if RiftVolume.Scale returned its input unchanged, the source would sit at 0.8 and then be gone after StopCrack. With a half-second fade-out, it is at about 0.4 a quarter of a second later, reaches zero at half a second, and the object destroys itself. A stop that arrives before the first LateUpdate finds the envelope at 0 and removes the object without a sound.

For distance, take a player 90 metres away. The logarithmic curve gives roughly 8/90, or 0.089, and the edge gain between 80 and 100 metres is 0.5, so the result is about 0.044. At 80 metres or closer the gain is 1 and nothing changes; at 100 metres and beyond it is 0. I measure this in three dimensions, because the engine's own attenuation does too and a player far above the crown should not keep hearing it. With no local player the gain is 1.

The lifetime limit has to hold. I keep the scheduled Destroy with the same clamp and let CrackLoop begin its fade once the remaining life is down to the fade-out length, so the limit falls on silence. A maxSeconds of 0 still becomes 1 second: the loop fades in over a quarter of a second and is already fading out by the halfway point. The remaining life counts down in game time, while the fade uses unscaled time; otherwise a stop during a pause with timeScale at 0 would leave the loop droning until the game resumed.

Ownership stays as it is. The static slot holds the CrackLoop instead of the AudioSource, but StartCrack still returns the AudioSource, and StopCrack with an argument compares it to the slot's Source. A caller whose loop has already been replaced therefore still stops nothing, and null still stops nothing. Release only sets a flag, so calling it on a loop that is already fading does no harm. What does change is that two crack objects can briefly overlap when one replaces another, so the comment promising at most one has to change.

A caller could notice a few differences. The sound lingers for up to half a second after StopCrack, the source is no longer under the follow target in the hierarchy, and any volume written to the returned source is overwritten each frame. FxDriver keeps the source and hands it back to StopCrack, which still works. Whether anything looks for the source among the target's children still has to be checked, though that seems unlikely.

CrackLoop needs the unscaled spec volume as well as the range, so I move the spec lookup and its fallback out of NewSource into SpecOf and use it in both places. The fallback values stay 0.8, 60 metres and no interval. Short effects still get their volume once from the same expression, so they sound the same as now.

Tests should pin down the endings first: after StopCrack, after a replacement, after the target is destroyed and at the end of the lifetime, the volume should reach zero before the object goes. They should also check that StopCrack with a stale source leaves the current loop alone, that a changed RiftVolume result shows up on the next frame, that the source is silent at 100 metres and untouched at 80, and that a stop still completes with timeScale at 0.

@@ -3,8 +3,10 @@
  * use with SealAudio.Decode and cached; a name that fails is remembered, so its warning is logged
  * once. The public Play wrappers pass a name, a volume scale and two flags to Play or Play2D.
  * These check distance, apply a per-name throttle from Specs, fetch the clip and spawn a throwaway
- * GameObject whose AudioSource is destroyed shortly after the clip ends. The crack loop lives in
- * one static slot, and the first-heal sound instantiates a game prefab instead.
+ * GameObject whose AudioSource is destroyed shortly after the clip ends. The current crack loop
+ * lives in one static slot and is driven every frame by CrackLoop, which follows the target, fades
+ * the sound in and out, and keeps its volume up to date. The first-heal sound instantiates a game
+ * prefab instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         // ── 공간 사운드 기준 ──
         private const float MinDistance = 8f;
         private const float LodDistance = 40f;
+
+        // ── 균열 지속음 페이드 기준 ──
+        /// <summary>
+        /// Seconds the crack loop takes to rise from silence to full level.
+        /// </summary>
+        private const float CrackFadeIn = 0.25f;
+        /// <summary>
+        /// Seconds the crack loop takes to fall from full level to silence, however it ends.
+        /// </summary>
+        private const float CrackFadeOut = 0.5f;
+        /// <summary>
+        /// Fraction of the loop's MaxDistance at which it starts to fade towards silence.
+        /// </summary>
+        private const float CrackEdgeStart = 0.8f;
+
         /// <summary>
         /// Seconds before the heal prefab instance spawned by PlayFirstHeal is destroyed.
         /// </summary>
@@ -54,10 +71,11 @@
         private const float OtherLockVolume = 0.5f;
 
         /// <summary>
-        /// The one shared looping crack source: StartCrack replaces it, and both StopCrack
-        /// overloads work on it.
-        /// </summary>
-        private static UnityEngine.AudioSource _crack;
+        /// The current crack loop: StartCrack replaces it, and both StopCrack overloads work on it.
+        /// A loop that was stopped or replaced leaves this slot at once and finishes its fade-out
+        /// on its own.
+        /// </summary>
+        private static CrackLoop _crack;
 
         /// <summary>
         /// Play takes name, position, volume scale, self, exempt: exempt skips only the distance
@@ -93,33 +111,38 @@
 
         // ── 균열 지속음 ──
 
-        /// <summary>균열 지속음(루프)을 시작한다. follow가 있으면 그 대상을 따라가고, maxSeconds(1~900초) 뒤
-        /// 정리된다. 클립이 없으면 null을 반환하고 무음으로 진행한다.</summary>
+        /// <summary>균열 지속음(루프)을 시작한다. 서서히 커지고, follow가 있으면 그 대상을 따라가며,
+        /// maxSeconds(1~900초)가 끝날 때 서서히 작아진 뒤 정리된다. follow 대상이 사라지면 마지막 위치에서
+        /// 페이드아웃한다. 볼륨은 매 프레임 다시 계산되므로 반환된 소스의 volume을 직접 바꿔도 유지되지 않는다.
+        /// 클립이 없으면 null을 반환하고 무음으로 진행한다.</summary>
         internal static UnityEngine.AudioSource StartCrack(Vector3 pos, Transform follow = null, float maxSeconds = 60f)
         {
-            // Stopping first keeps at most one crack loop alive; the old one is removed even if
-            // the new clip then turns out to be missing.
+            // Stopping first sends the old loop into its fade-out even if the new clip then turns
+            // out to be missing; the two overlap only for the length of that fade.
             StopCrack();
             AudioClip clip = Get(CrownCrack);
             if (clip == null) return null;
+            // The lifetime is clamped, so maxSeconds 0 becomes 1 s and 3600 becomes 900 s.
+            float life = Mathf.Clamp(maxSeconds, 1f, 900f);
             // The crack loop bypasses the throttle and distance cull and keeps looping until
-            // StopCrack or the timed Destroy below.
-            _crack = NewSource(pos, clip, CrownCrack, 1f, true);
-            // worldPositionStays true keeps the source at pos, and from then on it moves with
-            // follow.
-            if (follow != null) _crack.transform.SetParent(follow, true);
-            _crack.Play();
-            // The lifetime is clamped, so maxSeconds 0 becomes 1 s and 3600 becomes 900 s.
-            UnityEngine.Object.Destroy(_crack.gameObject, Mathf.Clamp(maxSeconds, 1f, 900f));
-            return _crack;
-        }
-
-        /// <summary>지속음 정지.</summary>
+            // StopCrack, the loss of follow or the end of its life.
+            AudioSource src = NewSource(pos, clip, CrownCrack, 1f, true);
+            // The source is not parented to follow: a child would be destroyed together with the
+            // target, before it could fade out.
+            _crack = src.gameObject.AddComponent<CrackLoop>();
+            _crack.Begin(src, SpecOf(CrownCrack), follow, life);
+            src.Play();
+            // CrackLoop is silent by this time; the timed Destroy stays as the hard limit.
+            UnityEngine.Object.Destroy(src.gameObject, life);
+            return src;
+        }
+
+        /// <summary>지속음 정지. 즉시 끊지 않고 페이드아웃한 뒤 스스로 정리된다.</summary>
         internal static void StopCrack()
         {
-            // Unity's overloaded == treats a destroyed object as null, so a loop already removed
-            // by its timed Destroy is skipped.
-            if (_crack != null) UnityEngine.Object.Destroy(_crack.gameObject);
+            // Unity's overloaded == treats a destroyed object as null, so a loop that already
+            // ended by itself is skipped.
+            if (_crack != null) _crack.Release();
             _crack = null;
         }
 
@@ -129,7 +152,7 @@
         {
             // Callers hand back the source StartCrack returned; if a later StartCrack replaced it,
             // the references differ and nothing stops, and a null argument never stops anything.
-            if (expected != null && _crack == expected) StopCrack();
+            if (expected != null && _crack != null && _crack.Source == expected) StopCrack();
         }
 
         /// <summary>첫 치유 효과음: 인게임 프리팹을 생성해 재생한다. 프리팹이 없거나 네트워크 객체를
@@ -189,6 +212,7 @@
             [HealTick] = new Spec(0.55f, 40f, 0.25f),
             [LanternPick] = new Spec(0.8f, 50f, 0.2f),
             [Window] = new Spec(1.00f, 120f, 0.5f),
+            // 지속음은 최대 거리에서 완전히 무음이 된다(CrackLoop 참고).
             [CrownCrack] = new Spec(0.8f, 100f, 0f),
             [CrownBreak] = new Spec(1.10f, 150f, 0.5f),
             [CrownBurst] = new Spec(1.2f, 150f, 0.5f),
@@ -197,7 +221,8 @@
 
         /// <summary>
         /// Volume is multiplied by the caller's scale before RiftVolume.Scale; a MaxDistance of 0
-        /// makes NewSource play the clip as 2D; a MinInterval of 0 turns the throttle off.
+        /// makes NewSource play the clip as 2D; a MinInterval of 0 turns the throttle off. One-shots
+        /// merely stop attenuating at MaxDistance, while the crack loop is silent from there on.
         /// </summary>
         private struct Spec
         {
@@ -263,14 +288,22 @@
             UnityEngine.Object.Destroy(src.gameObject, clip.length + 0.2f);
         }
 
+        /// <summary>
+        /// Names missing from Specs fall back to volume 0.8, 60 m and no interval.
+        /// </summary>
+        private static Spec SpecOf(string name)
+        {
+            return Specs.TryGetValue(name, out Spec spec) ? spec : new Spec(0.8f, 60f, 0f);
+        }
+
         private static AudioSource NewSource(Vector3 pos, AudioClip clip, string name, float volumeScale, bool loop)
         {
-            // Names missing from Specs fall back to volume 0.8, 60 m and no interval.
-            Spec spec = Specs.TryGetValue(name, out Spec s) ? s : new Spec(0.8f, 60f, 0f);
+            Spec spec = SpecOf(name);
             GameObject go = new GameObject("Rift_MistRoleSfx");
             go.transform.position = pos;
             AudioSource src = go.AddComponent<AudioSource>();
             src.clip = clip;
+            // One-shots keep this volume until they end; CrackLoop rewrites it every frame.
             src.volume = RiftVolume.Scale(spec.Volume * volumeScale);
             src.spatialBlend = spec.MaxDistance > 0f ? 1f : 0f;
             src.rolloffMode = AudioRolloffMode.Logarithmic;
@@ -279,6 +312,107 @@
             src.maxDistance = Mathf.Max(9f, spec.MaxDistance); // minDistance < maxDistance 보장
             src.loop = loop;
             return src;
+        }
+
+        /// <summary>
+        /// 균열 지속음 하나를 매 프레임 관리한다. 대상 추적, 페이드 인/아웃, 현재 볼륨 설정 반영,
+        /// 최대 거리 밖 무음 처리를 맡고, 페이드아웃이 끝나면 자기 오브젝트를 제거한다.
+        /// </summary>
+        private sealed class CrackLoop : MonoBehaviour
+        {
+            /// <summary>
+            /// The source StartCrack handed to its caller, compared by StopCrack(expected).
+            /// </summary>
+            internal UnityEngine.AudioSource Source { get; private set; }
+
+            private Transform _follow;
+            /// <summary>
+            /// Tells a loop that never had a target from one whose target was destroyed, since
+            /// _follow compares equal to null in both cases.
+            /// </summary>
+            private bool _hasFollow;
+            private Vector3 _localOffset;
+            private float _baseVolume;
+            private float _range;
+            private float _remaining;
+            /// <summary>
+            /// Fade position from 0 (silent) to 1 (full level).
+            /// </summary>
+            private float _envelope;
+            private bool _releasing;
+
+            internal void Begin(UnityEngine.AudioSource source, Spec spec, Transform follow, float life)
+            {
+                Source = source;
+                _baseVolume = spec.Volume;
+                _range = spec.MaxDistance;
+                _remaining = life;
+                _follow = follow;
+                _hasFollow = follow != null;
+                // Kept in the target's local space, so the sound moves and turns with the target
+                // as a child object would.
+                if (_hasFollow) _localOffset = follow.InverseTransformPoint(transform.position);
+                source.volume = 0f;
+            }
+
+            /// <summary>
+            /// Starts the fade-out from the current level; further calls change nothing.
+            /// </summary>
+            internal void Release()
+            {
+                _releasing = true;
+            }
+
+            // LateUpdate, so the target has already moved in this frame.
+            private void LateUpdate()
+            {
+                bool hidden = Track();
+                // Releasing early makes the end of the lifetime fall on silence.
+                _remaining -= Time.deltaTime;
+                if (_remaining <= CrackFadeOut) Release();
+
+                Fade(!_releasing && !hidden);
+                Source.volume = RiftVolume.Scale(_baseVolume) * _envelope * RangeGain();
+                if (_releasing && _envelope <= 0f) Destroy(gameObject);
+            }
+
+            /// <summary>
+            /// Moves to the target and returns true while the target is inactive. A destroyed
+            /// target releases the loop, which then fades out where it last was.
+            /// </summary>
+            private bool Track()
+            {
+                if (!_hasFollow) return false;
+                if (_follow == null)
+                {
+                    Release();
+                    return false;
+                }
+                transform.position = _follow.TransformPoint(_localOffset);
+                return !_follow.gameObject.activeInHierarchy;
+            }
+
+            /// <summary>
+            /// Uses unscaled time, so a loop stopped while the game is paused still falls silent.
+            /// </summary>
+            private void Fade(bool audible)
+            {
+                float seconds = audible ? CrackFadeIn : CrackFadeOut;
+                _envelope = Mathf.MoveTowards(_envelope, audible ? 1f : 0f, Time.unscaledDeltaTime / seconds);
+            }
+
+            /// <summary>
+            /// Logarithmic rolloff stops attenuating at maxDistance but never reaches zero. This
+            /// closes the gap: 1 up to 80 % of the range, 0 from the full range on, e.g. 0.5 at
+            /// 90 m of 100 m. Height counts here, as it does in the rolloff itself.
+            /// </summary>
+            private float RangeGain()
+            {
+                Player p = Player.m_localPlayer;
+                if (p == null || _range <= 0f) return 1f;
+                float distance = Vector3.Distance(p.transform.position, transform.position);
+                return 1f - Mathf.InverseLerp(_range * CrackEdgeStart, _range, distance);
+            }
         }
 
         // 내장 리소스에서 디코드해 캐시한다. 실패한 이름은 한 번만 경고하고 이후 건너뛴다.
